Deploying an application to a remote machine copies the whole source folder over the network, and nothing outside the installer command can tell how far that has got. Between the start of an install and its result a caller can only wait, so a slow link looks the same as a hang. Callers should be able to follow the copying file by file: which file was just dealt with, its position, how many there are in total, and whether it was really transferred or left alone because the target already has it. Installs that nobody follows must behave as today.

The command already talks to its surroundings through events: there are handler fields for the moment before an install and the moment before an uninstall, and the constructor resets both. Between those points there is silence. The copy step calls one method for the source folder, then one for the additional files, and neither tells anyone anything. Over a remote share this is probably the longest part of an install, so that is where feedback is worth most.

The cause is simply that the two copy loops keep their knowledge to themselves. The first decides per file whether to call File.Copy, based on File.Exists and CheckFileVersion; the second decides on File.Exists alone. The outcome of each decision is lost as soon as the if is done. I want to hand it out at exactly that point, without altering the decision.

An event is the natural form, because the class uses events for everything a subscriber may care about. I add evntFileProgress with the same explicit add and remove accessors over a private handler field, and a protected virtual FireFileProgress beside the existing fire methods. A callback parameter on the install call would also work, but it would touch the public signature and sit oddly beside the other two events.

For the arguments I consider the ready-made ProgressChangedEventArgs from System.ComponentModel. It carries a percentage and an untyped user state, so a subscriber would have to cast to learn the file name, and "file 3 of 40" would be rounded into a percentage. A small class of its own, sxInstallerProgressEventArgs, holds the file name, the file number, the file count and the copied flag as typed read-only properties. Anyone who wants a percentage can work it out from the two numbers.

I deliberately leave cancelling out. Stopping in the middle would leave a half-filled application folder on the target, and the question of what to clean up deserves its own decision. The arguments therefore derive from EventArgs and not from CancelEventArgs, so that no subscriber sets a Cancel flag that nothing reads.

The event fires after a file has been handled, not before. A report then means that the file is in place, and the last number equals the total only when the work is really finished. The price is that one very large first file still gives no sign until it is through. Firing beforehand would give an earlier name to display, but the final report would then arrive while the last file is still travelling, which is the more misleading of the two.

The total has to be known before the first file goes out. CountFilesToCopy asks Directory.GetFiles for the source folder with SearchOption.AllDirectories and adds the number of entries in colAdditionalFiles. The pattern is "*.*", which has to be the same one the copying itself uses, otherwise numbers and total drift apart. The additional files belong in the total because they are copied in the same step and can well be the biggest ones.

Counting means one more walk through the source folder, and that walk can fail on a subfolder that cannot be read, before anything has been copied. So it only takes place when a handler is attached. Without a subscriber the copy step merely sets two integers to zero, FireFileProgress increases a number and returns, and the same files go out under the same conditions. A subscriber that attaches while copying is already under way would see a total of 0, so the comment at the event says to subscribe before the install starts.

Both counters are reset at the start of the copy step rather than only in the constructor. One command object can be used for more than one install, for instance after a failed attempt, and the second run must start again at 1 instead of carrying on from where the first one stopped.

Take a source folder with app.exe and lib.dll, a subfolder holding help.chm, and one additional file setup.exe. The target already has app.exe with the same version and none of the others. Under the present lines app.exe is passed over, the other three are copied, and the caller learns nothing of it. With the new lines the total is 3 + 1 = 4, and four reports arrive: app.exe as 1 of 4 with bCopied false, then lib.dll, help.chm and setup.exe as 2, 3 and 4 of 4 with bCopied true, assuming the top folder is handled before its subfolder, as the method probably does.

Running the same install a second time shows why the flag matters. If the versions are unchanged, all four files are reported with bCopied false, and the caller can see that nothing was transferred. Without the flag the reports would look just like a full deployment. Skipped files have to be reported as well, since otherwise the number would never reach the total on such a run.

To report the decision I have to keep it, so the condition in the first loop moves unchanged into a local bCopy, which drives both the File.Copy call and the report. The second loop gets the same treatment with its own condition. Evaluating File.Exists again after the copy would be no substitute, as by then it is true in either case. The reported name is the source path in both loops: saFiles[i] in one and the list entry sFile in the other.

Failures need a thought too. If File.Copy throws, no report is sent for that file, which is right since it is not in place. An exception thrown by a subscriber leaves the source loop just as a failed copy does. In the additional files loop it ends in the catch below the loop and cuts the remaining files short, again just like a failed copy there. I do not wrap the handler call, because hiding a subscriber's fault would be a new kind of behaviour; it does mean that a missing final report is a hint that an additional file did not get across.

A test can work with two local temporary folders if the application folder is pointed at one of them. It should pin down that every file is reported once, that the numbers run from 1 to the total including subfolders and additional files, that a file already present with the same version comes with bCopied false, that a second run on the same object starts at 1 again, and that an install without a subscriber leaves the same files in the target as one with a subscriber.

@@ -9,6 +9,62 @@
 
 namespace CalnoRix.Servers
 {
+    //The arguments of the progress event that is fired while the files of an
+    //application are being copied to the remote machine. There is one event for each
+    //file that has been handled, no matter if it had to be copied or not.
+
+    public class sxInstallerProgressEventArgs : EventArgs
+    {
+        private string _sFileName = null;
+        private int _iFileNumber = 0;
+        private int _iFileCount = 0;
+        private bool _bCopied = false;
+
+        public sxInstallerProgressEventArgs(string sFileName, int iFileNumber, int iFileCount, bool bCopied)
+        {
+            _sFileName = sFileName;
+            _iFileNumber = iFileNumber;
+            _iFileCount = iFileCount;
+            _bCopied = bCopied;
+        }
+
+        //the path of the source file that has been handled
+        public string sFileName
+        {
+            get
+            {
+                return _sFileName;
+            }
+        }
+
+        //the position of the file in the current install, starting with 1
+        public int iFileNumber
+        {
+            get
+            {
+                return _iFileNumber;
+            }
+        }
+
+        //the number of all files of the current install, including the additional files
+        public int iFileCount
+        {
+            get
+            {
+                return _iFileCount;
+            }
+        }
+
+        //true if the file was copied, false if the one on the remote machine was kept
+        public bool bCopied
+        {
+            get
+            {
+                return _bCopied;
+            }
+        }
+    }
+
     //This class implements a remote command that can be used to deploy
     //applications to remote windows based machines. The connection - as defined
     //in the base class is used to access the remote windows registry and the remote file
@@ -57,6 +113,12 @@
         //Event handler delegates declaration
         private System.ComponentModel.CancelEventHandler evntBeforeInstallHandler;
         private System.ComponentModel.CancelEventHandler evntBeforeUninstallHandler;
+        private EventHandler<sxInstallerProgressEventArgs> evntFileProgressHandler;
+
+        //the progress of the current copy process: the number of files handled so far
+        //and the number of all files. The latter is only determined if there is a subscriber.
+        private int _iFileNumber = 0;
+        private int _iFileCount = 0;
 
         private sxRPCProtocol oProtocol
         {
@@ -132,6 +194,35 @@
                     return false;
             }
             return true;
+        }
+
+        //define the event that is triggered after each file that has been handled by the
+        //install procedure. Subscribe before the install is started, since the number of all
+        //files is determined before the first file is copied.
+
+        public event EventHandler<sxInstallerProgressEventArgs> evntFileProgress
+        {
+            add
+            {
+                evntFileProgressHandler += value;
+            }
+            remove
+            {
+                evntFileProgressHandler -= value;
+            }
+        }
+
+        //this fires the event evntFileProgress///
+        protected virtual void FireFileProgress(string sFileName, bool bCopied)
+        {
+            _iFileNumber++;
+
+            if (evntFileProgressHandler != null)
+            {
+                sxInstallerProgressEventArgs oArgs = new sxInstallerProgressEventArgs(sFileName, _iFileNumber, _iFileCount, bCopied);
+
+                evntFileProgressHandler(this, oArgs);
+            }
         }
 
         #endregion "Events"
@@ -460,6 +551,7 @@
 
             this.evntBeforeInstallHandler = null;
             this.evntBeforeUninstallHandler = null;
+            this.evntFileProgressHandler = null;
 
             _sProductName = ProductName;
         }
@@ -597,9 +689,27 @@
             }
         }
 
+        //get the number of all files that are handled by an install, these are
+        //the files of the WHOLE source folder and the additional files
+        private int CountFilesToCopy()
+        {
+            string[] saFiles = Directory.GetFiles(sLocalFolderForSourceFiles, "*.*", SearchOption.AllDirectories);
+
+            return saFiles.Length + colAdditionalFiles.Count;
+        }
+
         //copy all files from the WHOLE source folder to the target folder recursive
         private void CopySourceFiles()
         {
+            //each install starts with a new progress
+            _iFileNumber = 0;
+            _iFileCount = 0;
+
+            //counting needs an extra walk through the source folder
+            //so we only do this if someone is interested in the progress
+            if (evntFileProgressHandler != null)
+                _iFileCount = CountFilesToCopy();
+
             this.CopySourceFiles(sLocalFolderForSourceFiles, sApplicationFolder);
 
             //copy additional files if requested
@@ -765,10 +875,14 @@
                     string sFile = saFiles[i].Substring(saFiles[i].LastIndexOf(@"\"));
 
                     //don't overwrite existing files with ones with the same file version number
-                    if (!File.Exists(sTarget + sFile) || !this.CheckFileVersion(saFiles[i], sTarget + sFile))
+                    bool bCopy = !File.Exists(sTarget + sFile) || !this.CheckFileVersion(saFiles[i], sTarget + sFile);
+
+                    if (bCopy)
                     {
                         File.Copy(saFiles[i], sTarget + sFile, true);
                     }
+
+                    FireFileProgress(saFiles[i], bCopy);
                 }
             }
 
@@ -795,10 +909,14 @@
                 {
                     string sName = Path.GetFileName(sFile);
 
-                    if (!File.Exists(sTarget + @"\" + sName))
+                    bool bCopy = !File.Exists(sTarget + @"\" + sName);
+
+                    if (bCopy)
                     {
                         File.Copy(sFile, sTarget + @"\" + sName, true);
                     }
+
+                    FireFileProgress(sFile, bCopy);
                 }
             }
             catch
